The tests for the written report response only ever put hidden rows of one permissions scope into the tree, and every row in it is hidden. Output that piled all hidden rows into a single group, or that put visible rows in with the hidden ones, would still pass. Please cover a report that has hidden rows of more than one scope together with a visible row. Each scope should have its own group holding just its own hidden rows, in order, with no extra groups. The existing check on a nested hidden row must stay as strict as it is.

The grouping test I start from builds two rows, a parent named "Hidden" and a child named "Hidden child", both with IsHidden set and both with scope 7. It serializes the response, reads the "7" entry under hiddenDataSource and compares the names in order. That pins down the nested case well, but the input has only one scope and no visible row, so it says little about grouping as such.

Two wrong behaviours get through it. A writer that files every hidden row under the scope of the first one it meets gives "7" with "Hidden" and "Hidden child", which is exactly what the test expects. A writer that never looks at IsHidden gives the same result, because every row below the root is hidden. The test also looks up one key only, so a stray extra group next to "7" goes unnoticed.

A small input that separates these cases is four rows at the root: a hidden one of scope 7, a hidden one of scope 9, a visible one of scope 7 and another hidden one of scope 7. The expected result is "7" with "First of 7" and "Second of 7", and "9" with "Only of 9". The writer that reuses the first scope would put "Only of 9" into "7" and fail. The writer that ignores IsHidden would put "Visible of 7" there and fail as well. Having the scope 9 row and the visible row between the two scope 7 rows also means that a group has to be picked up again after other rows have come in between.

I give the visible row scope 7 on purpose. With a scope of its own it would only show up as an extra key, whereas sharing 7 puts it right beside rows that do belong in the group. I also compare the full set of keys with "7" and "9", which catches a group that should not exist, whatever it holds. The keys are sorted before that comparison, since the order of the groups is not something I want to promise. The order of the rows inside a group does matter and is compared as it stands, just as the nested case already does.

The new case needs the same mock, the same response and the same parsing as the nested one. Copying those lines would leave two setups to keep in step, so I move them into a helper, WriteHiddenGroups, which takes the root rows and returns the row names of each group by key. I considered returning the raw JObject and letting each test walk it, but both tests only want names per group, and a dictionary makes the comparison of keys a single line. The helper casts each group to JArray, so the check that a group is written as an array is not lost and now applies to every group.

The nested test then passes its hidden parent to the helper and compares groups["7"] with the same two names in the same order. Its rows stay as they are. If the "7" group were missing, it would still fail, only through the dictionary lookup and no longer through a null token.

I leave some things out deliberately. A hidden child whose scope differs from its parent's is an interesting case, but the comment above the nested test can be read either way on where such a child belongs, so that has to be checked against the converter before a test fixes it. I also make no claim about where the visible row is written, only that it is in no hidden group. The converter probably behaves this way already, since grouping hidden rows by scope is what the opening comment describes, so I expect the new case to pass without any production change; that still has to be confirmed by running it.

The opening comment speaks of a second test that covers the grouping. With two tests on that subject the wording no longer fits, so it now speaks of the others and mentions the visible row. No new import is needed: ToDictionary and OrderBy come from System.Linq, and Properties belongs to the JObject type the test already uses.

@@ -1,8 +1,8 @@
 /*
  * Serializes a ReportResponseDTO over a mocked IReport with Json.NET and reads the result back as
  * a JObject, checking which properties are written. The first test covers the top-level fields.
- * The second covers how hidden rows, including a hidden row nested under another, are grouped by
- * their permissions scope under ReportDataSource.
+ * The others cover how hidden rows, including a hidden row nested under another, are grouped by
+ * their permissions scope under ReportDataSource, and that a visible row is in none of the groups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +21,20 @@
 {
     public class ReportResponseConverterTests
     {
+        // Writes a response over a report whose generated tree has the given rows at its root, and
+        // returns the names of the rows in each hidden group, by the group's key.
+        private static Dictionary<string, string[]> WriteHiddenGroups(params TreeListData[] rows)
+        {
+            var report = new Mock<IReport>();
+            report.SetupGet(r => r.ReportColumnDefinitions).Returns(new List<ColumnDefinition>());
+            report.Setup(r => r.GetGeneratedReportData()).Returns(new FlatTreeListData { Children = new List<TreeListData>(rows) });
+            var response = new ReportResponseDTO(report.Object, ReportTypeEnum.ObjectPermissions, CancellationToken.None);
+
+            var json = JObject.Parse(JsonConvert.SerializeObject(response));
+            var groups = (JObject)json["ReportDataSource"]["hiddenDataSource"];
+            return groups.Properties().ToDictionary(g => g.Name, g => ((JArray)g.Value).Select(row => (string)row["Name"]).ToArray());
+        }
+
         [Fact]
         public void WriteJson_LeavesOutNullAndIgnoredPropertiesAndAddsTheReportsThrottlingState()
         {
@@ -47,6 +61,23 @@
             }
         }
 
+        // Each scope has a group of its own hidden rows only. The visible row is in no group, though
+        // it shares its scope with hidden rows.
+        [Fact]
+        public void WriteJson_WritesHiddenRowsOfEachScopeInTheirOwnGroupWithoutVisibleRows()
+        {
+            var first = new FlatTreeListData { DatabaseId = 1, Name = "First of 7", IsHidden = true, SharePointObjectParentPermissionsScope = 7 };
+            var other = new FlatTreeListData { DatabaseId = 2, Name = "Only of 9", IsHidden = true, SharePointObjectParentPermissionsScope = 9 };
+            var visible = new FlatTreeListData { DatabaseId = 3, Name = "Visible of 7", IsHidden = false, SharePointObjectParentPermissionsScope = 7 };
+            var second = new FlatTreeListData { DatabaseId = 4, Name = "Second of 7", IsHidden = true, SharePointObjectParentPermissionsScope = 7 };
+
+            var groups = WriteHiddenGroups(first, other, visible, second);
+
+            Assert.Equal(new[] { "7", "9" }, groups.Keys.OrderBy(key => key));
+            Assert.Equal(new[] { "First of 7", "Second of 7" }, groups["7"]);
+            Assert.Equal(new[] { "Only of 9" }, groups["9"]);
+        }
+
         // A hidden row is written in its permissions scope's group, and so is a hidden row below it.
         [Fact]
         public void WriteJson_WritesAHiddenRowsHiddenChildInTheHiddenGroup()
@@ -55,18 +86,12 @@
             // at the root.
             var hiddenChild = new FlatTreeListData { DatabaseId = 2, Name = "Hidden child", IsHidden = true, SharePointObjectParentPermissionsScope = 7 };
             var hidden = new FlatTreeListData { DatabaseId = 1, Name = "Hidden", IsHidden = true, SharePointObjectParentPermissionsScope = 7, Children = new List<TreeListData> { hiddenChild } };
-            var report = new Mock<IReport>();
-            report.SetupGet(r => r.ReportColumnDefinitions).Returns(new List<ColumnDefinition>());
             // The generated tree's root holds only the hidden parent.
-            report.Setup(r => r.GetGeneratedReportData()).Returns(new FlatTreeListData { Children = new List<TreeListData> { hidden } });
-            var response = new ReportResponseDTO(report.Object, ReportTypeEnum.ObjectPermissions, CancellationToken.None);
-
-            var json = JObject.Parse(JsonConvert.SerializeObject(response));
+            var groups = WriteHiddenGroups(hidden);
 
             // Groups are keyed by the scope id as a string, so scope 7 is "7"; the assertion
             // checks the order too: parent, then child.
-            var group = (JArray)json["ReportDataSource"]["hiddenDataSource"]["7"];
-            Assert.Equal(new[] { "Hidden", "Hidden child" }, group.Select(row => (string)row["Name"]));
+            Assert.Equal(new[] { "Hidden", "Hidden child" }, groups["7"]);
         }
     }
 }
